When validation cannot find the stable operating point, the same FAIL verdict and message are written out twice, once for a missing start marker and once for a missing packet. Have that outcome stated once, with identical results, so the two cases cannot drift apart.

The stable-point check has two ways to come up empty. Either PtStart is null because no XCE_BEGIN assertion follows the ramp end, or PtStart exists but Get_XCEpkt_before_xcevIdealAssertion returns null. Each has its own else branch, and both branches do exactly the same three things: set Result_TD_1_9_3_Power_level_stable_operating_point to FAIL, give it the "Power level stable operating point was not found, Verify setup and rerun" description, and add it to testobj. Anyone who rewords the message or changes the verdict has to remember both, although the grading treats them as one outcome.

The cause is that XCEOfPT is declared inside the PtStart block, so the outer else cannot be expressed in terms of it. I declare it just before that block, starting as null, and only assign it inside. After the block a single check for XCEOfPT being null covers both cases. Folding the lookup into a conditional expression and dropping the PtStart block would also work, but it would shift the whole success path by one level for no gain. A separate method for the three calls would still leave two call sites to keep in step.

Take a capture with a ramp end and no later XCE_BEGIN. Today PtStart is null and the outer else adds one FAIL; with the new flow XCEOfPT keeps its initial null and the check adds the same FAIL. With a start marker but a null lookup result, the inner else adds that FAIL today, and the shared check adds it afterwards. When the packet is found, XCEOfPT is not null, so the check is skipped and the success path runs as it does now.

The comment saying that a missing packet or start marker is a FAIL belongs with the shared check, where it describes exactly what the condition covers. A test should pin down that each of the two missing cases yields exactly one stable-point subresult with FAIL and that text, and that a found packet yields no FAIL for it.

@@ -300,12 +300,15 @@
                                 // The start marker must follow that ramp end in message order.
                                 AssersionMsg PtStart = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > LoadAssertionChange.iMsgInd && x.msgType == (int)QIPhaseType.XCE_BEGIN);
 
+                                // Stays null when either the start marker or its packet is missing;
+                                // both cases are graded together below.
+                                QIMsg XCEOfPT = null;
                                 if (PtStart != null)
                                 {
                                     // Searches the messages of the power-transfer phase found at
                                     // the top of this method, not those of the second-round
                                     // lookup.
-                                    QIMsg XCEOfPT = ObjComm.obj_MPPhelper.Get_XCEpkt_before_xcevIdealAssertion(PTPhaseControls.qIMsgs, PtStart);
+                                    XCEOfPT = ObjComm.obj_MPPhelper.Get_XCEpkt_before_xcevIdealAssertion(PTPhaseControls.qIMsgs, PtStart);
 
                                     if (XCEOfPT != null)
                                     {
@@ -332,17 +335,12 @@
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Result_TD_1_9_3_Prect, XCEOfPT.GlobalPktIndex, Vadv, Vadv + PowerTransferDurationToCheck, "Measured Prect is " + StaticHelpers.FormatPower(Iold, Units.WATT) + ", Limit [Prect ≥ 14.6W]");                                            
                                         testobj.AddTest(Result_TD_1_9_3_Prect);
                                     }
-                                    else
-                                    {
-                                        // A missing stable-point packet or start marker is a FAIL,
-                                        // while a missing ramp end below is only a Warning.
-                                        Result_TD_1_9_3_Power_level_stable_operating_point.UpdateTestResult(TestResult.FAIL);
-                                        Result_TD_1_9_3_Power_level_stable_operating_point.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun", -1);
-                                        testobj.AddTest(Result_TD_1_9_3_Power_level_stable_operating_point);
-                                    }
                                 }
-                                else
+
+                                if (XCEOfPT == null)
                                 {
+                                    // A missing stable-point packet or start marker is a FAIL,
+                                    // while a missing ramp end below is only a Warning.
                                     Result_TD_1_9_3_Power_level_stable_operating_point.UpdateTestResult(TestResult.FAIL);
                                     Result_TD_1_9_3_Power_level_stable_operating_point.UpdateTestDesc("Power level stable operating point was not found, Verify setup and rerun", -1);
                                     testobj.AddTest(Result_TD_1_9_3_Power_level_stable_operating_point);
